`shader.fromGLSL` misreports several bad inputs. A `frag` given as an array of lines fails on a raw cast, a number is converted as if it were source, a blank fragment still reaches the converter, and a `meta` of the wrong type is called missing. A SYMEVEX_FXCONV value naming no file is reported as "not installed". A converter that cannot start, exits just as it is being killed, or writes an unreadable binding.json leaks a raw exception. Each case should give a structured error stating the actual problem, so app authors can fix it. Valid calls must behave as today.

I start from what an app author learns when a call to `shader.fromGLSL` goes wrong. The method already raises `SynapseAppApiException` with a message and a hint for the failures it anticipates, so the convention is settled. The gaps are inputs that slip past those checks and then either surface as a framework exception or get described as something they are not. `ShaderApi` is constructed alongside the other API groups by the host, so its errors probably end up in front of app authors, who mostly have only that text to work from.

The fragment is the first gap. `parameters.Value<string>("frag")` returns null for an absent or null value, which is what the `source` fallback relies on, but it does something else for other JSON types. An array or object is not a scalar, so Json.NET throws an `InvalidCastException` before the "frag is required" check runs. A number is quietly turned into text and treated as shader source. Neither outcome tells the author that the parameter simply has the wrong type.

Take `frag` as an array of two source lines, an easy mistake when a shader is held line by line. Under the present lines the call dies on the cast, with no mention of `frag`. Under the new lines it is rejected with "frag must be of type string, got array" and a hint to join the lines first. With `frag` set to 42, the present code carries on with "42" as the source; the new code answers "frag must be of type string, got integer".

I considered accepting the array and joining it myself, but that widens the API contract and invites questions about which line ending to use. Rejecting with a precise hint is smaller and easy to act on. The same goes for numbers: no number is a valid fragment, so refusing one early takes nothing useful away. Whitespace-only text also belongs here. It passes `IsNullOrEmpty` today, and since it holds no shader I treat it like the empty string, under the existing "frag is required" message.

The fallback order has to survive this. `source` is consulted only when `frag` is absent or null, and an empty `frag` is not replaced by it. I therefore cast each lookup to string separately and keep the `??` between the strings. Joining the tokens first would be subtly different: a token built in process from a null string can be a non-null object with a null value, and the fallback would then be skipped. A wrongly typed `source` is reported under its own name, and only when it is actually read.

`meta` has a quieter version of the same fault. The `as JObject` cast turns any other type into null, so the author is told "meta is required" while looking at a request that plainly contains it. Passing the string `{"name":"Glow"}` instead of the object is the likely case. Today that yields "meta is required"; afterwards it yields "meta must be of type object, got string", with a hint that such a string is not parsed. An absent or null `meta` still reaches the existing message.

Both parameters follow one rule: absent and null mean nothing was given, the expected type is returned, and anything else is refused by name. I put that rule in one small private helper taking the key, the expected `JTokenType` and a hint. Writing the test twice inline would work too, but the null handling is exactly the part that could drift between copies. The type names in the message come from the enum in lower case, which reads naturally for array, object, integer and boolean.

Launching the converter is the next gap. `process.Start()` throws `Win32Exception` when the operating system cannot run the file. The obvious route there is the `.js` override, which runs through `node`: if `node` is not on the PATH, the existence check on the script has passed and the launch still fails. A file lacking execute permission ends the same way. Nothing around the call translates it, so the caller receives a bare system error that never says the converter was being started.

I catch it right around `Start` inside `RunConverter`, not around the await in the caller. A wider catch could also swallow a `Win32Exception` raised by `Kill` and describe it wrongly as a launch failure. The cost is that `RunConverter` is public, so any direct caller now sees `SynapseAppApiException` for this case. I accept that, because `ResolveConverter`, its public neighbour, already throws the same type, and I state it in the summary. The code is "internal", since the request's parameters are not at fault.

The timeout branch hides a small race. `WaitForExit` can give up and the converter can then finish before `Kill` runs, in which case `Kill` may throw `InvalidOperationException` because there is no process left to stop. The caller would lose the timeout report and get that instead. I swallow only that exception and fall through to the second wait, which returns at once for an exited process. The result stays a timeout, because the deadline had passed. Other failures from `Kill` still propagate, as waiting without bound on a live process would be worse.

After a successful exit the code trusts the content of binding.json. `JObject.Parse` throws a `JsonException` subtype on truncated text or on a root that is not an object, and reading `name` throws `InvalidCastException` if it holds an object or array. I read the name inside one try block and turn both into an "internal" error carrying the path, the parser's message and the converter's stdout, matching the missing-file error just above. A missing name still gives an empty string. I leave I/O errors alone, since they say nothing about the content.

The override variable is the last gap. Its condition combines being set with the file existing, so a mistyped path drops through to "The fxconv shader converter is not installed", whose advice is to set the very variable the developer has just set. I split the condition: an unset or empty variable still leads to the old message, while a set one naming no file gets a not-found error quoting the value. Seeing the value matters, because a stray pair of quotes or a relative path becomes obvious at once.

I keep the precedence as it is. The bundled converter returns before the variable is read, so a stale override on a machine with a bundled copy stays harmless. Validating the variable up front would break conversions that succeed now, for the sake of a setting that is not being used. The comment saying a bad value is ignored silently stops being true, so it goes, and the summary of `ResolveConverter` has to mention the new failure.

Tests should pin the parameter cases first, since they need no converter: array, number and blank `frag`, null `frag` with a valid `source`, string and null `meta`, each with its exact message. `RunConverter` can be called with a file name that does not exist, expecting the structured exception. The override test needs no bundled converter in place and a variable naming a missing path. The binding case needs a stub executable that writes broken JSON and exits with zero. The kill race is hard to provoke reliably, so I would leave that to review.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Cysharp.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -25,19 +27,40 @@
             registry.RegisterFileWriting("shader.fromGLSL", FromGlsl);
         }
 
+        /// <summary>Reads a parameter that must have one particular JSON type. Absent and null
+        /// both yield null; any other type is rejected by name, never converted.</summary>
+        static JToken ReadTyped(JObject parameters, string key, JTokenType expected, string hint)
+        {
+            JToken token = parameters[key];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            if (token.Type != expected)
+            {
+                string wanted = expected.ToString().ToLowerInvariant();
+                string actual = token.Type.ToString().ToLowerInvariant();
+                throw SynapseAppApiException.InvalidParams(
+                    $"{key} must be of type {wanted}, got {actual}", hint);
+            }
+            return token;
+        }
+
         static async UniTask<JToken> FromGlsl(AppApiContext context, JObject parameters)
         {
             // `source` is accepted as a fallback name only when `frag` is absent or null; an empty
-            // `frag` string is not replaced by `source` and is rejected below.
-            string frag = parameters.Value<string>("frag")
-                ?? parameters.Value<string>("source");
-            if (string.IsNullOrEmpty(frag))
+            // or whitespace-only `frag` string is not replaced by `source` and is rejected below.
+            const string fragTypeHint =
+                "Pass the GLSL source as one string; join an array of lines with newlines first.";
+            string frag = (string)ReadTyped(parameters, "frag", JTokenType.String, fragTypeHint)
+                ?? (string)ReadTyped(parameters, "source", JTokenType.String, fragTypeHint);
+            if (string.IsNullOrWhiteSpace(frag))
                 throw SynapseAppApiException.InvalidParams("frag is required",
                     "Pass the mainImage-style GLSL fragment source as `frag` (see SHADER_EFFECTS.md §1).");
 
-            // A string or array passed as `meta` fails the cast and is reported as missing, the
-            // same as an absent value.
-            var meta = parameters["meta"] as JObject;
+            // A `meta` of another type is reported as such; only an absent or null one is
+            // reported as missing.
+            var meta = (JObject)ReadTyped(parameters, "meta", JTokenType.Object,
+                "Pass the metadata object itself; a string holding its JSON is not parsed.");
             if (meta == null)
                 throw SynapseAppApiException.InvalidParams("meta is required",
                     "Pass the .shader.json metadata OBJECT as `meta` (name + inputs + uniforms_provided; see SHADER_EFFECTS.md §1).");
@@ -93,18 +116,31 @@
                     "Converter reported success but produced no binding.json",
                     "Expected " + bindingPath + "; converter stdout: " + stdOut);
 
-            var binding = JObject.Parse(File.ReadAllText(bindingPath));
-            // A binding without a name yields an empty string rather than null, so callers always
-            // receive a string.
+            string name;
+            try
+            {
+                // A binding without a name yields an empty string rather than null, so callers
+                // always receive a string.
+                name = JObject.Parse(File.ReadAllText(bindingPath)).Value<string>("name") ?? "";
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidCastException)
+            {
+                // Malformed JSON, a root that is not an object, or a name that is not a scalar.
+                throw new SynapseAppApiException("internal",
+                    "Converter reported success but wrote an unreadable binding.json",
+                    "Could not read " + bindingPath + ": " + ex.Message + "; converter stdout: " + stdOut);
+            }
+
             return new JObject
             {
                 ["bundle"] = bundleDir,
-                ["name"] = binding.Value<string>("name") ?? "",
+                ["name"] = name,
             };
         }
 
         /// <summary>Runs the converter, reading both pipes while it runs, and returns
-        /// their trimmed contents. Kills the process on timeout.</summary>
+        /// their trimmed contents. Kills the process on timeout. Throws
+        /// <see cref="SynapseAppApiException"/> when the process cannot be started.</summary>
         public static (int exitCode, string stdOut, string stdErr, bool timedOut) RunConverter(string fileName, string arguments)
         {
             using (var process = new Process())
@@ -119,16 +155,36 @@
                     CreateNoWindow = true,
                 };
 
+                try
+                {
+                    process.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // The system could not run the file: `node` is not on the PATH, or the
+                    // converter is not executable on this machine.
+                    throw new SynapseAppApiException("internal",
+                        $"The shader converter could not be started: {ex.Message}",
+                        "Tried to run `" + fileName + "`. A .js converter needs node on the PATH; any other converter must be an executable file for this platform.");
+                }
+
                 // Both pipes are drained asynchronously before waiting. If a full stdout or stderr
                 // buffer were left unread, the converter could block on a write and only end at
                 // the timeout.
-                process.Start();
                 var stdOutTask = process.StandardOutput.ReadToEndAsync();
                 var stdErrTask = process.StandardError.ReadToEndAsync();
 
                 if (!process.WaitForExit(ConversionTimeoutMs))
                 {
-                    process.Kill();
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The converter exited between the wait giving up and the kill. The
+                        // deadline has passed all the same, so it still counts as a timeout.
+                    }
                     // The second, unbounded wait lets the kill complete before the process is
                     // disposed. Output collected up to that point is discarded.
                     process.WaitForExit();
@@ -147,7 +203,8 @@
 
         /// <summary>(fileName, argsPrefix): the bundled executable (argsPrefix empty), or
         /// — development override via SYMEVEX_FXCONV — `node` + the dist script when
-        /// that env var points at one. Throws when nothing is installed.</summary>
+        /// that env var points at one. Throws when nothing is installed, or when the
+        /// variable is consulted and does not name an existing file.</summary>
         public static (string fileName, string argsPrefix) ResolveConverter()
         {
             // Only macOS uses the extension-less name; every other platform, Linux included, looks
@@ -162,8 +219,15 @@
                 return (bundled, "");
 
             string env = System.Environment.GetEnvironmentVariable("SYMEVEX_FXCONV");
-            if (!string.IsNullOrEmpty(env) && File.Exists(env))
-            {
+            if (!string.IsNullOrEmpty(env))
+            {
+                // The value is quoted in the message so that a typo, stray quotes or a relative
+                // path can be spotted there.
+                if (!File.Exists(env))
+                    throw SynapseAppApiException.NotFound(
+                        $"SYMEVEX_FXCONV does not name an existing file: '{env}'",
+                        "Set it to the full path of the converter's dist/index.js or a compatible executable, without surrounding quotes, or install the bundled converter.");
+
                 // .js overrides run through node; a compatible standalone executable
                 // is spawned directly.
                 return env.EndsWith(".js", StringComparison.OrdinalIgnoreCase)
@@ -171,8 +235,7 @@
                     : (env, "");
             }
 
-            // An environment variable that is set but points at a missing file is ignored silently
-            // and ends up here too.
+            // Neither a bundled converter nor an override is configured.
             throw SynapseAppApiException.NotFound(
                 "The fxconv shader converter is not installed",
                 "Install the pinned converter via 'SymeVex > Synapse Apps > Update fxconv' (expected at " + FxconvToolsFolder +
